The component dimension check compares each component only with the first pipe it happens to find touching it. Which pipe that is depends on the order of the component's sub-objects and of the pipes in the document. A component whose dimension matches one of its pipes can still be flagged as mismatched if another pipe is found first. The file's own description says a component should carry the same dimension as a pipe it touches. The result should follow that rule for every touching pipe, not depend on document order.

Today getDimMismatchObjs runs two nested loops for each component. The outer loop goes over the block's sub-objects and the inner loop goes over the pipe curves. The first sub-object that touches any pipe sets connectedObj to the first pipe in lineObjs that it touches. The inner loop then breaks, and the outer loop breaks too because connectedObj is no longer null. From then on only that one pipe's NPIDDimension is compared with the component's value. It is compared directly first and then through csData.dimInchMMpairs. The method's own summary admits this: only one pipe is compared even when a component touches several.

The trouble is that "first" means nothing in the model. It is decided by the order of the sub-objects returned from GetSubObjects and by the order of lineObjs, which comes from FindByObjectType. Neither order says anything about which pipe the component really belongs to. The file header states the rule plainly: a component should carry the same NPIDDimension as a pipe it touches. A component sitting on two pipes passes or fails depending on which pipe the loops reach first. Two runs on a document whose object order changed can give different answers for the same geometry.

Take a component with NPIDDimension "DN50" touching pipe A with "DN65" and pipe B with "DN50". Suppose A comes before B in lineObjs, or A is hit by an earlier sub-object. Today connectedObj becomes A. The direct comparison of "DN65" and "DN50" fails, and unless the paired value for "DN50" happens to be "DN65", the component lands in dimMismatchObjs. It is reported as wrong even though it sits on a matching pipe. With the new rule, A is found touching but does not match, and B is found touching and matches. The component is not reported.

The fix I want is to give the check an order-free meaning. A component passes as soon as any pipe it touches has a matching dimension. It is reported only when it touches at least one pipe and none of them match. This is the reading the header already gives. It also treats reducer-like blocks kindly: a part that joins two sizes matches the pipe on its own side and is not punished for the other side.

The stricter rule, that every touching pipe must match, is also easy to picture. But it would flag every legitimate transition fitting and contradict the header's "a pipe it touches". Keeping the current single-pipe comparison and only sorting the pipes by something stable, such as Id, would make the result repeatable. It would still be arbitrary, because the chosen pipe would still not be the one that matters. So I test all touching pipes.

To keep the main loop readable, I flip the nesting. The outer loop goes over the pipes. For each pipe, a small helper, compTouchesPipe, reports whether any sub-object of the component touches that pipe curve. It uses the same tests as now: CurveCurve for curve sub-objects, CurveBrep for brep sub-objects, and no match for any other geometry. The loop remembers that some pipe touched, and it stops at the first touching pipe whose dimension matches. When the component does match, this short-circuit keeps the work no larger than the worst case of the present nested loops. It is still sub-objects times pipes at most.

The dimension comparison moves into a second helper, dimsMatch. It takes the pipe's and the component's NPIDDimension strings. It returns true when they are equal, and otherwise when the pipe value equals the paired unit from csData.dimInchMMpairs. It returns false when the lookup throws, either because the key is missing or because the component has no dimension and the key is null. This keeps today's behaviour for a single pipe exactly. Before, the inner catch added the component as mismatched, and now a thrown lookup counts as "this pipe does not match". A pipe without a dimension is still compared as null and does not throw.

Consider a component without NPIDDimension that touches one pipe with "DN25". Today string.Equals("DN25", null) is false, the dictionary lookup with a null key throws, and the catch adds the component. Under the new lines, dimsMatch returns false for that pipe, no other pipe matches, and the component is added. Same result. If the component and the pipe both lack the value, both versions treat null equals null as a match.

The outer try and catch around each component stays as it is. The cast of compRObj to InstanceObject and the GetSubObjects call still happen inside it, before anything else. A flagged object that is not a block still gets selected, still triggers the "SELECTED OBJECTS HAVE OBVADEX USER STRING BUT IT IS NOT A BLOCK INSTANCE!" message box, and still throws. The RunCommand summary about that uncaught exception stays true. The component's own dimension is now read once, up front, inside the same try.

A component touching no pipe still hits the existing "touching no pipe" comment followed by a continue, now guarded by touchesPipe instead of connectedObj. Such components are still never reported, which the header says on purpose. Skipping the touch test for pipes that cannot matter is not possible in general. Until a pipe is known to touch, its dimension does not count, so I test touch first and dimension second for each pipe.

The helpers are private static methods placed just before highlightObjs. They are internal details, and no caller needs them. The public surface stays the same: controlDimMismatches, getDimMismatchObjs, highlightObjs and getPIDCompsLines keep their signatures. getDimMismatchObjs still returns the list of mismatched components in compObjs order, and highlightObjs still selects them or logs that all is valid. The command entry points that call controlDimMismatches before counting labels or building a BOM get the new rule without any change on their side.

Some comments become false and need updating. The file header says getDimMismatchObjs finds the first pipe touching each component. The method summary says the first pipe hit stops both loops. The comment above the comparison describes a single connectedObj and the inner catch. All three get rewritten to describe the any-matching-pipe rule and its independence from lineObjs order.

The rule tests that call getPIDCompsLines and then getDimMismatchObjs keep compiling unchanged. Their expectations only differ for components that touch several pipes of different sizes. A new case should pin down exactly that: a DN50 block touching a DN65 pipe and a DN50 pipe must not be reported, whichever pipe is created first. A block touching only DN65 pipes must be reported.

Further cases should check that a block touching nothing is absent from the result. A block whose dimension differs from its only pipe but equals it through dimInchMMpairs must pass. A block with no NPIDDimension touching a dimensioned pipe must still be reported. The non-block case, a flagged curve with isNPIDBlock set, should still end in an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks that each P&ID component block carries the same NPIDDimension user string as a pipe it
  * touches. getPIDCompsLines collects pipe curves and component objects by their flag user strings.
- * getDimMismatchObjs finds the first pipe touching each component and compares the two dimension
- * strings, either directly or through csData.dimInchMMpairs. highlightObjs then selects the
- * mismatches or logs that all is valid. A component that touches no pipe is never reported.
+ * getDimMismatchObjs compares each component with every pipe it touches, either directly or through
+ * csData.dimInchMMpairs, and reports it only when none of those pipes matches. highlightObjs then
+ * selects the mismatches or logs that all is valid. A component that touches no pipe is never
+ * reported.
  */
 using Rhino;
 using Rhino.Commands;
@@ -59,9 +60,10 @@
             highlightObjs(doc, mismatchObj);
         }
         /// <summary>
-        /// Sub-objects are tested in order, curves with CurveCurve and breps with CurveBrep.
-        /// Sub-objects of any other geometry type never match. The first pipe hit stops both loops,
-        /// so only one pipe is compared even when a component touches several.
+        /// Every pipe is tested against the component's sub-objects, curves with CurveCurve and breps
+        /// with CurveBrep; sub-objects of any other geometry type never match. A component passes as
+        /// soon as one touching pipe has a matching dimension, so the outcome does not depend on the
+        /// order of lineObjs. It is reported only when it touches pipes and none of them matches.
         /// </summary>
         internal static List<RhinoObject> getDimMismatchObjs(RhinoDoc doc, List<RhinoObject> compObjs, List<RhinoObject> lineObjs)
         {
@@ -75,56 +77,29 @@
                 {
                     // get subobjects
                     RhinoObject[] subObjs = (compRObj as InstanceObject).GetSubObjects();
-                    RhinoObject connectedObj = null;
-                    foreach (RhinoObject subObj in subObjs)
+                    string compDim = compRObj.Attributes.GetUserString("NPIDDimension");
+                    bool touchesPipe = false;
+                    bool dimMatched = false;
+                    // Every pipe is tried, not only the first one found, so the result does not
+                    // depend on the order of lineObjs or of the sub-objects.
+                    foreach (RhinoObject lRObj in lineObjs)
                     {
-                        Curve curv = subObj.Geometry as Curve;
-                        Brep brep = subObj.Geometry as Brep;
-
-                        foreach (RhinoObject lRObj in lineObjs)
+                        if (!compTouchesPipe(subObjs, lRObj, tol)) continue;
+                        touchesPipe = true;
+                        // Stops scanning the remaining pipes once a matching one was found.
+                        if (dimsMatch(lRObj.Attributes.GetUserString("NPIDDimension"), compDim))
                         {
-                            Curve lcurv = lRObj.Geometry as Curve;
-                            if (curv != null)
-                            {
-                                var crvIntersections = Intersection.CurveCurve(lcurv, curv, tol, tol);
-                                if (crvIntersections == null) continue;
-                                if (crvIntersections.Count == 0) continue;
-                                connectedObj = lRObj;
-                                break;
-                            }
-                            if (brep != null)
-                            {
-                                Intersection.CurveBrep(lcurv, brep, tol, out var intCurv, out var intPt);
-                                if ((intCurv.Count() != 0) || (intPt.Count() != 0))
-                                {
-                                    connectedObj = lRObj;
-                                    break;
-                                }
-                            }
+                            dimMatched = true;
+                            break;
                         }
-                        // Stops scanning the remaining sub-objects once a pipe was found.
-                        if (connectedObj != null) break;
                     }
                     // A component touching no pipe is skipped and never reported.
-                    if (connectedObj == null) continue;
+                    if (!touchesPipe) continue;
 
-                    // A match counts when the pipe's NPIDDimension equals the component's value.
-                    // Failing that, the paired unit from dimInchMMpairs is tried. A pipe without a
-                    // dimension is compared as null, not left to throw.
-                    if (!string.Equals(connectedObj.Attributes.GetUserString("NPIDDimension"), compRObj.Attributes.GetUserString("NPIDDimension")))
-                    {
-                        try
-                        {
-                            // A missing pair key or a component without a dimension throws, and
-                            // the inner catch then marks the component as mismatched.
-                            if (!string.Equals(connectedObj.Attributes.GetUserString("NPIDDimension"), csData.dimInchMMpairs[compRObj.Attributes.GetUserString("NPIDDimension")])) dimMismatchObjs.Add(compRObj);
-                        }
-                        catch
-                        {
-                            dimMismatchObjs.Add(compRObj);
-                        }
-                        
-                    }
+                    // A match counts when a pipe's NPIDDimension equals the component's value or,
+                    // failing that, its paired unit from dimInchMMpairs. One matching pipe is
+                    // enough; a component is reported only when no touching pipe matches.
+                    if (!dimMatched) dimMismatchObjs.Add(compRObj);
                 }
                 catch
                 {
@@ -137,6 +112,48 @@
             }
 
             return dimMismatchObjs;
+        }
+        /// <summary>
+        /// True when any sub-object of the component touches the pipe curve. Curve sub-objects are
+        /// tested with CurveCurve and brep sub-objects with CurveBrep; other geometry never touches.
+        /// </summary>
+        private static bool compTouchesPipe(RhinoObject[] subObjs, RhinoObject lRObj, double tol)
+        {
+            Curve lcurv = lRObj.Geometry as Curve;
+            foreach (RhinoObject subObj in subObjs)
+            {
+                Curve curv = subObj.Geometry as Curve;
+                if (curv != null)
+                {
+                    var crvIntersections = Intersection.CurveCurve(lcurv, curv, tol, tol);
+                    if (crvIntersections != null && crvIntersections.Count != 0) return true;
+                    continue;
+                }
+                Brep brep = subObj.Geometry as Brep;
+                if (brep != null)
+                {
+                    Intersection.CurveBrep(lcurv, brep, tol, out var intCurv, out var intPt);
+                    if ((intCurv.Count() != 0) || (intPt.Count() != 0)) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares a pipe dimension with a component dimension, directly first and then through
+        /// the paired unit in dimInchMMpairs. A pipe without a dimension is compared as null; a
+        /// missing pair key or a component without a dimension counts as no match.
+        /// </summary>
+        private static bool dimsMatch(string pipeDim, string compDim)
+        {
+            if (string.Equals(pipeDim, compDim)) return true;
+            try
+            {
+                return string.Equals(pipeDim, csData.dimInchMMpairs[compDim]);
+            }
+            catch
+            {
+                return false;
+            }
         }
         internal static void highlightObjs(RhinoDoc doc, List<RhinoObject> mismatchObj)
         {
